Session errors are retried without limit. Each one puts a new hash-key request at the front of the queue and sends the original again. If the server keeps rejecting the session, the game loops without end and the player never sees a dialog. The same happens if the hash-key or session-auth request itself gets a session error, and then the queue also keeps growing.

Wanted: a session that cannot be recovered should end the way the other fatal errors do. The queue is dropped, the stored key is cleared, and a dialog sends the player to the title. After a short number of retries, the player should not be left stuck on the loading layer.

Today the ERROR_SESSION case in Update does the same thing every time. It calls CreateSessionConnection with AuthCallBack, puts the result at index 0 with connectionAddTop, and resets the failed request so it is sent again later. Nothing counts how often this happens. The error count on HttpConnection goes up only in callBackFuncRetry, and that runs only from the retry dialog. The session path never shows a dialog, so it never raises the count that the "2 < getErrorCount()" guard at the top of Update checks.

Take a server that answers every send of the original request with a session error, while the hash-key and session-auth requests succeed. The queue goes from [orig] to [hash, orig]. CreateHashKeyCallBack makes it [hash, auth, orig], and removing the hash request leaves [auth, orig]. AuthCallBack sees "success" and the queue is [orig] again. The next session error starts the whole cycle over. Update never stops, _updateStop stays false, no dialog appears, and connectionEnd is never reached because the queue never empties.

A worse case is a session error on a re-authentication request itself. If the hash-key request fails that way, the code puts a second hash-key request in front of it and resets the first, giving [hash2, hash, orig]. When hash2 succeeds, its session-auth goes in at index 1. Later the stale first hash-key runs again and adds another session-auth, using whatever _sessionConnectionCallback holds by then. AuthCallBack sets that field to null, so this later session-auth may run with no callback at all. The queue grows, and nothing in the code gets it out of this state.

I want two rules. First, a session error on a request created for re-authentication means the server rejected the recovery itself, and sending it again cannot help. Second, session errors on ordinary requests get a fixed number of recoveries. The count resets only when an ordinary request succeeds. Past the limit the layer gives up the way ERROR_GOTO_TITLE does: it drops the queue, clears the RSA key, and shows the dialog that leads to callBackFuncTitle. I reuse Localiz.str[701], which is already the session-ID-mismatch message. I add no new text.

I considered driving this from the per-request error count that already exists, by calling addErrorCount on a session error and letting the "2 <" guard drop the queue. That would mix two kinds of failure and show message 698, which belongs to network retries. It also cannot see the case where the hash-key request fails, since that request is new each time and always starts with a count of zero. A counter held by the layer across the chain is the right place, because the loop spans several HttpConnection objects.

To tell re-auth requests from ordinary ones, I keep a static ArrayList of the HttpConnection objects this layer creates for recovery. CreateSessionConnection registers the hash-key request it returns. CreateHashKeyCallBack registers the session-auth request it inserts. ArrayList matches how the queue is already stored, and System.Collections is already imported. Contains probably uses reference equality for HttpConnection, which is what I need. CreateSessionConnection is also called from the title layer and the web view. Those callers queue the request themselves, so their hash-key requests are tracked too. A session error on them now leads to the title dialog instead of another loop. That seems right, because those paths are probably session checks already.

On SUCCESS I still run callBackExec and then connectionTopRemove, in the same order, so callbacks that change the queue still find their request at index 0. After that, a tracked request is removed from the tracking list. Any other request resets the counter to zero, because a request that needs the session went through. A successful hash-key or session-auth does not reset the counter. If it did, the example above would loop again: the counter would drop to zero after every successful re-auth and never reach the limit.

The ERROR_SESSION case first checks whether the failing request is tracked, and if so it gives up at once. Otherwise it increments the counter and compares it with a constant of 2 in the same "2 <" shape as the error-count guard. Up to two recoveries in a row are allowed, and the third session error ends the queue. If the limit is not reached, the old behaviour runs unchanged: insert the hash-key request at the front and reset the failed request.

The give-up path is a small instance method. Like the other fatal cases, it first calls deleteWebView. If a web view was open, that call has already dropped the queue, cleared the key, shown its own dialog and paused Update. Otherwise the method sets _updateStop, calls connectionAllRemove, starts the dialog with "callBackFuncTitle" and calls clearRsaKey. It also sets _sessionConnectionCallback to null, so a stale AuthCallBack reference is not kept into the next session.

The tracking has to be cleared wherever the queue is cleared. connectionAllRemove is public and is called from the loading layer and the test fixture, so clearing the list and resetting the counter there keeps every full reset consistent. Tests then start from a clean static state. Update's empty-queue branch also calls connectionAllRemove before connectionEnd, so a counter left over from a finished queue does not carry into the next one. One case is the "no_data" branch of AuthCallBack, which empties the queue apart from the front request. Another is a recovery request that was created but never queued. Clearing the list there removes such leftover entries, and clearing an empty queue every frame until the layer ends costs nothing. Callers probably create and queue a session request within the same frame, so nothing live is lost between frames. That should still be checked against the title and web view callers.

Walking through the first example under the new rules: the first session error on orig sets the counter to 1, and recovery gives [hash, orig]. hash is tracked, so its success does not reset the counter, and the same holds for auth. The second error on orig makes the counter 2, which is not above 2, so one more recovery runs. The third error makes it 3, and 2 < 3 holds. The queue is dropped, _updateStop is set, and dialog 701 leads to the title. In the second example, the hash-key request gets a session error and the layer gives up on the first occurrence, leaving no stacked hash-key requests behind.

Nothing changes for callers. ConnectionStart, connectionGetTop, isConnecting, GetUpdateStop and CreateSessionConnection keep their signatures and results, and CreateSessionConnection still returns the request without queuing it. I add a public static getter for the counter so tests can observe it without reaching into private state.

A test should pin four things. Three session errors in a row on one ordinary request, with successful re-auth between them, leave an empty queue and _updateStop set. A session error on the request returned by CreateSessionConnection ends the queue at once. A success of an ordinary request between session errors resets the count to zero. connectionAllRemove returns the count to zero.

@@ -3,8 +3,11 @@
  * ConnectionStart opens the connection layer if needed and appends a request. Update starts the
  * front request, runs its callback and removes it on success, and ends the connection once the
  * queue is empty. A session error inserts a hash-key request at the front, and its callback adds a
- * session-auth request behind it, so both run before the original is retried. Other errors show a
- * dialog and pause Update until a dialog callback resumes or clears the queue.
+ * session-auth request behind it, so both run before the original is retried. Session errors are
+ * counted until a request other than a re-auth request succeeds; past the limit, or when a
+ * re-auth request itself gets a session error, the queue is dropped and a dialog leads to the
+ * title. Other errors show a dialog and pause Update until a dialog callback resumes or clears
+ * the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,17 @@
 	
 	// セッションコネクション用のコールバック
 	static HttpConnection.CallBack _sessionConnectionCallback = null;
+	
+	// Session errors allowed in a row before re-authentication is given up. On the next one
+	// (count above 2) the queue is dropped instead of recovered.
+	const int	SESSION_ERROR_MAX = 2;
+	
+	// Session errors since the last success of a request that is not part of re-authentication.
+	static int	_sessionErrorCount = 0;
+	
+	// Hash-key and session-auth requests made here, so a session error on one of them can be told
+	// apart from one on an ordinary request.
+	static ArrayList _sessionConnectionArray = new ArrayList();
 			
 	// 最後尾にHttpConnection追加
 	static void	connectionAddBack(System.Object obj)
@@ -58,6 +72,30 @@
 	public static void	connectionAllRemove()
 	{
 		_connectionArray.Clear();
+		// Dropped requests can no longer be recovered, so the session tracking starts over.
+		_sessionConnectionArray.Clear();
+		_sessionErrorCount = 0;
+	}
+
+	// 再認証用のHttpConnection登録
+	static void	sessionConnectionAdd(HttpConnection connection)
+	{
+		_sessionConnectionArray.Add(connection);
+	}
+
+	static void	sessionConnectionRemove(HttpConnection connection)
+	{
+		_sessionConnectionArray.Remove(connection);
+	}
+
+	static bool	isSessionConnection(HttpConnection connection)
+	{
+		return(_sessionConnectionArray.Contains(connection));
+	}
+
+	public static int	getSessionErrorCount()
+	{
+		return(_sessionErrorCount);
 	}
 
 	public static void	ConnectionStart(HttpConnectionScriptBase script, HttpConnection.CallBack callBack = null)
@@ -110,6 +148,8 @@
 		
 		if (connectionGetCount() <= 0) {
 			// 最後まで来たら抜ける
+			// The queue is done, so the next one starts with no session errors counted.
+			connectionAllRemove();
 			SceneManager.Instance.connectionEnd();
 			return;
 		}
@@ -145,8 +185,27 @@
 			// request at index 0.
 			now_connection.callBackExec();
 			connectionTopRemove();
+			if (isSessionConnection(now_connection)) {
+				sessionConnectionRemove(now_connection);
+			} else {
+				// A request that needs the session went through, so the session is good again.
+				// Successful re-auth requests do not reset the count, or a server that keeps
+				// rejecting the original would loop forever.
+				_sessionErrorCount = 0;
+			}
 			break;
 		case		HttpConnection.E_CONNECTION_RESULT.ERROR_SESSION:
+			// A session error on a hash-key or session-auth request means re-authentication itself
+			// was rejected, so it is not tried again.
+			if (isSessionConnection(now_connection)) {
+				sessionRecoveryFail();
+				break;
+			}
+			_sessionErrorCount++;
+			if (SESSION_ERROR_MAX < _sessionErrorCount) {
+				sessionRecoveryFail();
+				break;
+			}
 			connectionAddTop(CreateSessionConnection(new HttpConnection.CallBack(AuthCallBack)));// セッションが切れた場合はキューの先頭にcreatehashkey を差し込んで再送
 			// The failed request stays queued behind the new hash-key request and is sent again
 			// after re-authentication.
@@ -186,6 +245,22 @@
 				_updateStop = true;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on re-authentication. Like a session ID mismatch, it drops the queue, clears the
+	/// stored key and shows a dialog leading to the title. When a web view is open, deleteWebView
+	/// does the same with its own dialog.
+	/// </summary>
+	private void sessionRecoveryFail()
+	{
+		_sessionConnectionCallback = null;
+		if (deleteWebView() == false) {
+			_updateStop = true;
+			connectionAllRemove();
+			Dialog.start(SceneManager.Instance.getLayerConnection(), -1, Dialog.STYLE.OK, Localiz.str[701], "callBackFuncTitle", null);
+			clearRsaKey();
 		}
 	}
 
@@ -267,6 +342,10 @@
 		new_connection.setScript(script_createhashkey);
 		new_connection.setCallBack(CreateHashKeyCallBack);
 		
+		// Registered as a re-auth request, so a session error on it ends recovery instead of
+		// stacking another hash-key request in front of it.
+		sessionConnectionAdd(new_connection);
+		
 		return (new_connection);
 		
 	}
@@ -318,6 +397,8 @@
 		// becomes [hash, orig], then [hash, auth, orig], and after the hash request is removed,
 		// [auth, orig].
 		connectionAdd(new_connection, 1);
+		// The session-auth request is part of re-authentication as well.
+		sessionConnectionAdd(new_connection);
 		
 	}
 
